Every worker here is built to support cancellation, yet nothing in the class can request it, so a long load or export cannot be stopped. Callers need a way to cancel the running action. Export should then stop between its stages instead of writing every file first.

Each Initialize method sets WorkerSupportsCancellation to true, and every DoWork handler turns CancellationPending into e.Cancel. CompletedCommon returns false for a cancelled run, which skips the follow-up chart refresh. But no public member ever calls CancelAsync on _worker. The main window has no way in, so the whole cancellation path is dead. The main window reaches the class only through public members such as LoadReport, ExportMethod, SyncWithSkyline and OnClosing. Exposing a single public cancel method is the natural entry point.

Since _worker is replaced by every action, the method has to act on whatever worker is current. It should only call CancelAsync when that worker is busy and supports cancellation, so calling it while idle does nothing. I am not wiring it into OnClosing. That would change what closing does today, and the task does not ask for it.

Even with a cancel request, worker_DoWorkExportMethod checks CancellationPending only at the very end. It would still write the method files and run the Skyline export after the user asked to stop. So I am adding two checkpoints. The first comes right after ExportPrecursorFiles and sets e.Cancel before returning. The second stops the Skyline branch from starting once a cancel is pending. The final check stays as it is, so a cancel that arrives during ExportMethodFiles still marks the run as cancelled. Returning inside the try is safe, because the catch only handles exceptions. The load, sync and neighbour-info handlers keep their single check after the long call. Report.OpenReport and TargetedDIA.SetNeighborInformation probably watch the worker through the progress reporter, but that still has to be checked.

Suppose a cancel is requested while the precursor files are being written. Today the method files and the Skyline file are still exported, then e.Cancel is set. With the change, the handler returns straight after the precursor files, Cancelled is true, and the charts are not refreshed. Suppose instead the cancel arrives during ExportMethodFiles with CanExportToSkyline true. Today the Skyline export still runs. Now it is skipped and the run ends cancelled. A test should also confirm that calling the cancel method on an idle worker changes nothing.

@@ -176,6 +176,18 @@
             _create_methods.KillProcess();
         }
         /// <summary>
+        /// Asks the currently running worker to stop. Each DoWork handler honours the request at
+        /// its own checkpoints, and the completion handlers then skip their follow-ups. Does
+        /// nothing when no worker is running.
+        /// </summary>
+        public void CancelWork()
+        {
+            if (_worker.IsBusy && _worker.WorkerSupportsCancellation)
+            {
+                _worker.CancelAsync();
+            }
+        }
+        /// <summary>
         /// Presence is judged only by whether a method XML can be obtained.
         /// </summary>
         public bool IsThoriumSWInstalled()
@@ -262,9 +274,16 @@
                 // The precursor files are written first because the folder path they return is the
                 // input for the Skyline export below.
                 string skyline_temp_folder_path = _create_methods.ExportPrecursorFiles(OptimizedAcquisitions, _refinement_params, _progress_reporter);
+                // A cancel requested during the precursor export stops before any method file is
+                // written.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 _create_methods.ExportMethodFiles(OptimizedAcquisitions, _refinement_params, _progress_reporter);
-                if (CanExportToSkyline)
+                if (CanExportToSkyline && !worker.CancellationPending)
                 {
                     // The Skyline export reports no measurable steps, so the bar switches to
                     // indeterminate; CompletedCommon turns it back off.
